Empty messages do not survive per-message deflate. When there is nothing to send beyond the 00 00 FF FF tail, stripping yields a payload of no bytes, and a peer that puts the tail back is left with an unfinished deflate block. Receiving such a payload has the same problem. Empty messages should always form a complete empty block in both directions. Null should still come back as null.

StripTrailer returns a zero-length array untouched, although its own summary says that anything without the tail gets a 00 byte. An array holding just 00 00 FF FF passes the ResultBuffer.P test and is cut by four, which also leaves nothing. The connection code passes the output of a non-closing Compress straight into StripTrailer, and a compressor flushed again with no new input probably produces no bytes at all, so an empty message sent after another one is the likely way to get here.

A payload of no bytes matters because of what the receiver does next. It adds 00 00 FF FF and inflates. The first 00 is read as the header of a stored block, 00 FF becomes its length, and the single FF left is only half of the length check. The inflater is stuck inside a block, and as the context stays alive between messages, the following message is probably misread too. With one 00 in front, the sequence is 00 00 00 FF FF: a header, length zero and its complement, which is a complete block with no content.

So both methods should treat "no bytes" and "only the tail" as the same thing and use a single 00 for it. For StripTrailer, an empty array gives an empty array today and gives 00 afterwards; 00 00 FF FF gives an empty array today and also gives 00 afterwards. An input such as 00 00 00 FF FF is five bytes long, so it still goes through the ordinary cut and ends up as 00, as it does now. For AppendTrailer, an empty array should come out as 00 00 00 FF FF instead of four bytes, and a bare 00 00 FF FF, which is returned unchanged at present, gets the same five bytes.

I could drop the length test in StripTrailer and let the final branch append the 00, but that misses the input that is only the tail and does nothing for received data. Fixing it in the connection code would mean repeating the rule after every StripTrailer call. A small private check shared by the two methods keeps them in agreement. I create the one-byte array afresh each time rather than sharing a static one, since a caller may well change the payload in place, for example when masking it.

Null has to keep coming back as null from both methods, so the new check runs only after null is ruled out. An empty message now occupies one payload byte, so it still has to be checked that the frame length is taken from the stripped array. Tests should pin null, empty, the bare tail and the five-byte block for both methods, plus an ordinary payload with and without the tail. A round trip of a normal message, an empty one and another normal one through a single context would cover the real risk.

@@ -65,13 +65,18 @@
 
 		/// <summary>
 		/// Removes the 00 00 FF FF bytes from the end of the array if present,
-		/// otherwise appends a 00 byte.
+		/// otherwise appends a 00 byte. The result is never empty: a message without content
+		/// becomes a single 00 byte. Null is returned as is.
 		/// </summary>
 		public static byte[] StripTrailer(byte[] a)
 		{
-			if (a == null || a.Length == 0)
+			if (a == null)
 			{
 				return a;
+			}
+			else if (IsEmptyMessage(a))
+			{
+				return new byte[] { 0x00 };
 			}
 			else if (ResultBuffer.P(a, extraBytes))
 			{
@@ -86,12 +91,29 @@
 				return tmp;
 			}
 		}
+
+		/// <summary>
+		/// True if there are no bytes apart from an optional 00 00 FF FF. The header byte of the
+		/// empty block is missing then, so the tail alone cannot be inflated.
+		/// </summary>
+		private static bool IsEmptyMessage(byte[] a)
+		{
+			return a.Length == 0 || (a.Length == 4 && ResultBuffer.P(a, extraBytes));
+		}
+
 		/// <summary>
 		/// Adds 00 00 FF FF unless already there; inflating permessage-deflate data needs this
-		/// tail. Null is returned as is.
+		/// tail. A message without content becomes a complete empty block, 00 00 00 FF FF.
+		/// Null is returned as is.
 		/// </summary>
 		public static byte[] AppendTrailer(byte[] a)
 		{
+			if (a != null && IsEmptyMessage(a))
+			{
+				// supply the missing block header, the tail is added below
+				a = new byte[] { 0x00 };
+			}
+
 			if (a != null && !ResultBuffer.P(a, extraBytes))
 			{
 				byte[] tmp = new byte[a.Length + 4];
